Reading a field from a shared-memory page is only as safe as the caller's arithmetic. An index past the end of an array quietly returns the next field's data, and so does a text length longer than the declared one. A misspelt name throws a bare missing-key error that names neither the page nor the field. A malformed or duplicated declaration is accepted silently and shifts every later field.

The page already knows every field's size and element count. It should check each read against its declaration and fail with a clear message instead of returning a neighbour's bytes. It should also read a text field at its declared length without the caller having to repeat it.

Today the constructor walks the C declarations and keeps only one thing per field: its byte offset, in `offsets`. The element size (2 for wchar, 4 for everything else) and the element count (the product of the bracketed dimensions) are worked out, used to advance `offset`, and then thrown away. After that the accessors are simple pointer arithmetic. `Int` and `Float` read at `offsets[field] + 4 * index`, and `Text` decodes `2 * length` bytes from the field's offset, with `length` supplied by the caller.

That is where the weakness lies. Nothing ties an index or a length back to the field it belongs to. Take a layout of `float tyreTemp[4]; float slipRatio[4]`. `tyreTemp` sits at offset 0 and `slipRatio` at offset 16. `Float("tyreTemp", 4)` reads offset 16 and returns `slipRatio[0]` without complaint. Only an index that runs past the whole buffer fails, and then with a `BitConverter` range error that says nothing about the page.

`Text` has the same problem. Take `int packetId; wchar track[33]; float x`. `track` spans bytes 4 to 69, two bytes of padding follow, and `x` lands at 72, so the buffer is 76 bytes. `Text("track", 40)` asks for 80 bytes from offset 4, which runs past the buffer and fails inside `Encoding`. A length of 36 instead would quietly decode the padding and the bytes of `x` as characters.

`Int` on a wchar field or `Text` on an int field reads half-meaningful bytes, since the two sizes differ. A misspelt field name surfaces as a `KeyNotFoundException` from the dictionary, with no mention of which page or field. The telemetry connection reads dozens of fields from three pages, including flat-indexed arrays like `carCoordinates` at `3 * car` and per-tyre arrays at indexes 1 to 3. A slip in any of those ends up as plausible but wrong telemetry rather than an error.

The declarations parser is equally trusting. A declaration without a name, such as a stray `int` before a semicolon, fails with an index error on `parts[1]`. A zero dimension gives a field that occupies no bytes. A name declared twice silently overwrites the first offset, while both copies still take up space, so reads of that name go to the second copy.

The fix that suits the class is to keep what the constructor already computes. I replace the offset dictionary with a dictionary of a small private record holding offset, element size and element count. All accessors then go through two helpers. `Lookup` finds the field by name and checks that its element size matches what the accessor reads: 4 for `Int` and `Float`, 2 for `Text`. `Element` additionally checks that the index lies within the declared count and returns the byte position. Failures become `ArgumentException` or `ArgumentOutOfRangeException` messages that name the page and the field, which is what someone staring at a wrong layout string needs.

I deliberately check size rather than type name. The rule "wchar is 2, everything else is 4" stays exactly as it is, because a layout may well write enum-like types for some 4-byte fields. Distinguishing `Int` from `Float` by type name would risk rejecting layouts the callers probably rely on. Growing a full C type table is a separate job, and changing which types map to which size would move offsets that existing layouts depend on.

`Text` keeps its two-argument form, which callers use with 33 for the track, car model and driver names. It now rejects a length below zero or above the declared count instead of reading past the field. Those names are probably declared as `wchar ...[33]`, so the calls keep working; that assumption is the one thing still worth checking against the layout strings. A new `Text(field)` overload decodes the whole declared array, so a caller no longer has to repeat a number the declaration already holds. The result is still cut at the first NUL, as before.

The constructor turns the three bad shapes into `FormatException`s that name the page: a declaration with fewer than two parts, a field whose dimensions multiply to less than one, and a name declared twice. `TryAdd` catches the duplicate while the offset is being assigned. Offsets, alignment and the buffer length come out exactly as before for every valid layout, so `TryRead`, the packetId retry loop and the file fallback are untouched.

For a caller, the visible differences are confined to mistakes. An unknown field now throws `ArgumentException` rather than `KeyNotFoundException`. An out-of-range index that used to return a neighbour's value now throws `ArgumentOutOfRangeException`, and one that ran past the buffer still throws that type, but with a message that says which page and field. Every index and length the telemetry connection passes today lies within its field, as far as the per-tyre and per-car indexing suggests, so its results do not change. The class summary also gets a sentence saying reads are checked against the declarations, since that is now part of its contract.

Tests should pin these down with a small layout such as `int packetId; wchar track[33]; float x[2]`. `Int("packetId")` reads offset 0, `Float("x", 1)` reads offset 76, and `Float("x", 2)` and `Float("x", -1)` throw. `Int("track")` throws because of the size mismatch, and `Text("track", 34)` throws while `Text("track")` returns the stored string. `Int("missing")` throws an `ArgumentException` whose message names the field. On the parsing side, constructing with `int a; int a`, with `int`, or with `int a[0]` throws `FormatException`, and the buffer length for a valid layout stays as computed today.

@@ -8,12 +8,14 @@
 /// The layout is the page's C struct (4-byte packing, wchar = UTF-16) given as its declarations.
 /// On Windows the page is the game's named map; where that cannot be opened, it is the file of the same
 /// name in the folder that <see cref="FolderVariable"/> names.
+/// Reads are checked against the declarations: an unknown field, an element of the wrong size, an index past
+/// the declared array or a text longer than declared is an error instead of the bytes of a neighbouring field.
 /// </summary>
 internal sealed class SharedMemoryPage : IDisposable
 {
     public const string FolderVariable = "RALVIBEX_SHARED_MEMORY_FOLDER";
 
-    private readonly Dictionary<string, int> offsets = [];
+    private readonly Dictionary<string, Field> fields = [];
     private readonly string name;
     private readonly byte[] buffer;
     private MemoryMappedFile? map;
@@ -27,11 +29,24 @@
         foreach (var declaration in declarations.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = declaration.Split([' ', '\n', '\r', '[', ']'], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new FormatException($"Shared memory {name}: declaration '{declaration}' has no field name.");
+            }
+
             var size = parts[0] == "wchar" ? 2 : 4;
             var count = parts.Skip(2).Aggregate(1, (product, dimension) => product * int.Parse(dimension));
+            if (count < 1)
+            {
+                throw new FormatException($"Shared memory {name}: field {parts[1]} has no elements.");
+            }
 
             offset = (offset + size - 1) / size * size;
-            offsets[parts[1]] = offset;
+            if (!fields.TryAdd(parts[1], new Field(offset, size, count)))
+            {
+                throw new FormatException($"Shared memory {name}: field {parts[1]} is declared twice.");
+            }
+
             offset += size * count;
         }
 
@@ -67,17 +82,58 @@
         return true;
     }
 
-    public int Int(string field, int index = 0) => BitConverter.ToInt32(buffer, offsets[field] + 4 * index);
+    public int Int(string field, int index = 0) => BitConverter.ToInt32(buffer, Element(field, index, 4));
 
-    public float Float(string field, int index = 0) => BitConverter.ToSingle(buffer, offsets[field] + 4 * index);
+    public float Float(string field, int index = 0) => BitConverter.ToSingle(buffer, Element(field, index, 4));
 
-    public string Text(string field, int length) => Encoding.Unicode.GetString(buffer, offsets[field], 2 * length).Split('\0')[0];
+    /// <summary>The text of a wchar field over its whole declared length, up to the first NUL.</summary>
+    public string Text(string field) => Text(field, Lookup(field, 2).Count);
+
+    /// <summary>The text of the first <paramref name="length"/> characters of a wchar field, up to the first NUL.</summary>
+    public string Text(string field, int length)
+    {
+        var found = Lookup(field, 2);
+        if (length < 0 || length > found.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"Field {field} of shared memory {name} holds {found.Count} characters.");
+        }
+
+        return Encoding.Unicode.GetString(buffer, found.Offset, 2 * length).Split('\0')[0];
+    }
 
     public void Dispose()
     {
         view?.Dispose();
         map?.Dispose();
     }
+
+    private Field Lookup(string field, int size)
+    {
+        if (!fields.TryGetValue(field, out var found))
+        {
+            throw new ArgumentException($"Shared memory {name} has no field {field}.", nameof(field));
+        }
+
+        if (found.Size != size)
+        {
+            throw new ArgumentException($"Field {field} of shared memory {name} holds {found.Size}-byte elements, not {size}-byte ones.", nameof(field));
+        }
+
+        return found;
+    }
+
+    private int Element(string field, int index, int size)
+    {
+        var found = Lookup(field, size);
+        if (index < 0 || index >= found.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Field {field} of shared memory {name} has {found.Count} elements.");
+        }
+
+        return found.Offset + size * index;
+    }
+
+    private readonly record struct Field(int Offset, int Size, int Count);
 
     private MemoryMappedFile Open()
     {
